Activating another ship from the hangar list repairs the current ship first and takes the cost from the player's credits, but the player only learns of it from the message afterwards. That message also quotes the price before the sandbox repair modifier, so it can differ from what was really taken. Players should see the repair bill while looking at a ship in the list, with a warning when it exceeds their credits, and the message after activation should state the true charge, or say that the repairs were free. What is charged must not change.

Activation works out repair_cost from the missing armour, scales it by the world modifier, takes off the player's buff fraction, and, if the result is above zero, subtracts it from PLAYER_credits and refills the armour. Nothing in that stretch asks the player or compares the bill with the credits. The only mention of money comes later, in the text appended to the message box, when the credits are already gone.

That text is also inaccurate. The subtraction uses repair_cost multiplied by SANDBOX_repair_armor_modfier, while the message prints repair_cost alone. The existing comment above the message admits as much. With a sandbox modifier of 1 the two agree, and with anything else the player is told a number that does not match the change in balance.

Take a ship with max armour 1000 and armour 600, a world modifier of 2, a buff of 0.25 and a sandbox modifier of 0.5. The missing 400 becomes 800, less 200 is 600, and the credits drop by 300. Today the message claims 600. With the new lines the credits still drop by 300, the message says 300, and the hover box has already said 300 before the player commits.

The hover box is the natural place for the preview. It already receives the specials as coloured rich text, each entry ending in a newline, and the fallback line for a ship without specials ends the same way, so a further line can follow without touching the layout. I considered putting the figure in the activation dialog, but that would need a label I cannot assume the dialog has. Borrowing one of its existing labels would confuse two different prices.

The preview and the real charge must not drift apart, so both should come from the same arithmetic. I move the armour calculation into getRepairCost and the sandbox step into getRepairCharge, and the coroutine calls both. I keep the two values separate because they answer different questions: repair_cost decides whether the armour is refilled, and repair_charge is what is paid. Folding them into one number would stop the refill when the sandbox modifier is zero, which would change behaviour nobody wants changed.

That zero case deserves its own wording. With the same ship and a sandbox modifier of 0, the present code takes nothing, repairs the ship, and then says the player has been charged 600 credits. The new message says the repairs were made free of charge, and the hover line says the same in advance. When there is no positive repair_cost at all, neither place mentions repairs, which keeps an undamaged ship's hover text as it is.

The player can also owe more than they have. The coroutine subtracts without a check, so 250 credits against a charge of 300 leaves -50. I do not want to block the switch, because that would be a new rule about who may change ships. Instead the hover box adds a red line giving the balance that will result. A player with exactly 300 credits gets no warning, since the comparison is strict and the balance ends at zero.

Reading the current ship while hovering brings a risk of its own. The coroutine probably destroys the old ship object before it has spawned the new one, with a short wait between, and a hover in that gap would call GetComponent on a dead object. The note therefore returns an empty string when SHIP_gameobject is null, and Unity's comparison treats a destroyed object as null too. It also returns an empty string for the row of the ship being piloted, because activating that one costs nothing.

The figure in the hover box is computed when the box is filled, so it is an estimate in the strict sense. The coroutine computes its own value at the moment of activation, and the final message uses that one. I store repair_charge before the first wait and reuse it for the message, because by the time the text is built the damaged ship has been repaired and replaced, and asking again would give the wrong answer. The caller in hangar_active_ship still just calls startActivateShip, so nothing changes for it.

A test should pin the example above: credits fall by 300, the armour is full, and both texts say 300. It should repeat it with a sandbox modifier of 0, expecting unchanged credits, full armour and the free wording. Beyond that I would check the warning at 250 and at exactly 300 credits, the absence of a note on the piloted ship's own row and for an undamaged ship, and a hover while no ship object exists. The last one should fill the box normally and throw nothing.

@@ -2,7 +2,8 @@
  * Builds and drives one ship row in the station hangar list, working against the panel_hangar
  * object it looks up on start. Start reads the public HSHIP_* fields that fill this row, loads the
  * ship and manufacturer icons, and fills the row's labels. Hovering fills the shared hover box,
- * and clicking opens the sell or activate dialogs. Activating runs as a coroutine guarded by the
+ * including the repair bill that activating this ship would bring, and clicking opens the sell or
+ * activate dialogs. Activating runs as a coroutine guarded by the
  * hangar's is_switching_ships flag: it repairs and saves the current ship, rewrites the SHIP rows
  * in player_data.txt, destroys the old ship object and spawns the new one, then reloads the dock
  * list. Moving a remote ship also rewrites that file, and only if the player can pay.
@@ -247,16 +248,14 @@
 			if (PANEL_hangar.GetComponent<PANEL_hangar>().checkForShipOperationSkill(HSHIP_class, HSHIP_skilllevel))
 			{
 				MAIN_gui.GO.GetComponent<MAIN_gui>().playGUISFX(10);
-				// Repair cost is missing armour times the world modifier, reduced by the player's
-				// buff fraction. For example, max 1000 and armour 600 with modifier 2 and buff
-				// 0.25 gives 400*2 = 800, minus 200 = 600. Credits drop by that amount times the
-				// sandbox modifier, and the armour is refilled before saveActiveShipData stores
-				// the old ship.
-				float repair_cost = (GlobalGUIVars.SHIP_gameobject.GetComponent<SHIP>().SHIP_max_armor - GlobalGUIVars.SHIP_gameobject.GetComponent<SHIP>().SHIP_armor) * GlobalVars.WORLD_OPTIONS_repair_armor_modfier;
-				repair_cost -= repair_cost * GlobalVars.PLAYER_buff_armor_repair_cost;
+				// The charge is kept for the message box below, because the old ship is gone by
+				// then. The armour is refilled before saveActiveShipData stores the old ship, even
+				// when the sandbox modifier makes the repair free.
+				float repair_cost = getRepairCost();
+				float repair_charge = getRepairCharge(repair_cost);
 				if (repair_cost > 0f)
 				{
-					GlobalVars.PLAYER_credits -= repair_cost * GlobalVars.SANDBOX_repair_armor_modfier;
+					GlobalVars.PLAYER_credits -= repair_charge;
 					GlobalGUIVars.SHIP_gameobject.GetComponent<SHIP>().SHIP_armor = GlobalGUIVars.SHIP_gameobject.GetComponent<SHIP>().SHIP_max_armor;
 				}
 				MAIN_vars.GO.GetComponent<MAIN_vars>().saveActiveShipData();
@@ -344,11 +343,16 @@
 				MSGBOX3.SetActive(value: true);
 				MSGBOX3.GetComponent<PANEL_msgbox>().MSGBOX_title.text = "You have activated the " + HSHIP_name;
 				MSGBOX3.GetComponent<PANEL_msgbox>().MSGBOX_body.text = "You have activated the " + HSHIP_name + " from the station dock hangar. Your old ship will remain at the station dock until you decide to pilot it again.";
-				// The extra charge note shows repair_cost before the sandbox modifier is applied.
+				// The extra charge note shows the credits really taken, or says the repair was free.
 				if (repair_cost > 0f)
 				{
+					string repair_bill = "free of charge";
+					if (repair_charge > 0f)
+					{
+						repair_bill = "and you have been charged " + repair_charge.ToString("n0") + " credits";
+					}
 					Text mSGBOX_body = MSGBOX3.GetComponent<PANEL_msgbox>().MSGBOX_body;
-					mSGBOX_body.text = mSGBOX_body.text + "\n\n<color='orange'>Your old ship had some damage, and needed repairs before it could be stored. For safety reason, these repairs have been made, and you have been charged " + repair_cost.ToString("n0") + " credits.</color>";
+					mSGBOX_body.text = mSGBOX_body.text + "\n\n<color='orange'>Your old ship had some damage, and needed repairs before it could be stored. For safety reason, these repairs have been made, " + repair_bill + ".</color>";
 				}
 				MSGBOX3.GetComponent<PANEL_msgbox>().MSGBOX_image_filename = "activate_ship.png";
 				MSGBOX3.GetComponent<PANEL_msgbox>().updateMsg();
@@ -440,7 +444,8 @@
 			{
 				temp_specials = "<color='grey'>This ship has no specials.</color>\n";
 			}
-			hangar_mouseover_box.GetComponent<hangar_mouse_over>().SHIP_specials.text = temp_specials;
+			// The repair bill goes on its own line below the specials.
+			hangar_mouseover_box.GetComponent<hangar_mouse_over>().SHIP_specials.text = temp_specials + buildRepairNote();
 			hangar_mouseover_box.GetComponent<hangar_mouse_over>().SHIP_location.text = HSHIP_location;
 		}
 	}
@@ -491,6 +496,54 @@
 		MSGBOX.GetComponent<PANEL_msgbox>().MSGBOX_body.text = "Yeah, basically that. You cannot sell the ship you are currently piloting. Grab another ship and activate it, then you can sell this one.";
 		MSGBOX.GetComponent<PANEL_msgbox>().MSGBOX_image_filename = "activate_ship.png";
 		MSGBOX.GetComponent<PANEL_msgbox>().updateMsg();
+	}
+
+	/// <summary>
+	/// Missing armour of the current ship times the world modifier, reduced by the player's buff
+	/// fraction. For example, max 1000 and armour 600 with modifier 2 and buff 0.25 gives
+	/// 400*2 = 800, minus 200 = 600.
+	/// </summary>
+	private float getRepairCost()
+	{
+		SHIP ship = GlobalGUIVars.SHIP_gameobject.GetComponent<SHIP>();
+		float repair_cost = (ship.SHIP_max_armor - ship.SHIP_armor) * GlobalVars.WORLD_OPTIONS_repair_armor_modfier;
+		return repair_cost - repair_cost * GlobalVars.PLAYER_buff_armor_repair_cost;
+	}
+
+	/// <summary>
+	/// The credits really taken for a repair, after the sandbox modifier.
+	/// </summary>
+	private float getRepairCharge(float repair_cost)
+	{
+		return repair_cost * GlobalVars.SANDBOX_repair_armor_modfier;
+	}
+
+	/// <summary>
+	/// Text for the hover box with the repair bill for activating this row's ship. It is empty for
+	/// the piloted ship, for an undamaged one, and while no ship object exists during a switch.
+	/// </summary>
+	private string buildRepairNote()
+	{
+		if (SHIP_fullpath_file == GlobalVars.PLAYER_SHIP_fullpath_filename || GlobalGUIVars.SHIP_gameobject == null)
+		{
+			return "";
+		}
+		float repair_cost = getRepairCost();
+		if (!(repair_cost > 0f))
+		{
+			return "";
+		}
+		float repair_charge = getRepairCharge(repair_cost);
+		if (!(repair_charge > 0f))
+		{
+			return "<color='green'>Activating this ship repairs your current ship free of charge.</color>\n";
+		}
+		string repair_note = "<color='orange'>Activating this ship repairs your current ship for " + repair_charge.ToString("n0") + " credits.</color>\n";
+		if (repair_charge > GlobalVars.PLAYER_credits)
+		{
+			repair_note = repair_note + "<color='red'>This is more than you have. Your balance will be " + (GlobalVars.PLAYER_credits - repair_charge).ToString("n0") + " credits.</color>\n";
+		}
+		return repair_note;
 	}
 
 	public void updateDockList()
